Menus only react to their on-screen buttons. The device back key (Escape on desktop, Back on Android) does nothing unless a subclass adds its own key handling. That means every menu that wants "back closes me" has to wire it up separately. A menu should be able to name one of its buttons as the one the back key stands in for. The key press should then reach subscribers and subclass overrides exactly as a tap on that button would, but only while the menu is shown. The press that opens a menu must not also close it. Hiding the buttons should silence the key too.

Today the only way a press reaches a menu is through the `Touch` components in `_buttons`. `InitializeButtons` subscribes `OnButtonUp` and `OnButtonDown` to each one, and those virtuals record `_lastPressedButtonID` and forward to `OnMenuButtonUp` / `OnMenuButtonDown`. Nothing in the base class looks at the keyboard. A player who presses Escape or the Android Back key while a pause or options menu is open gets no response unless that subclass checks the key itself. The way some menus call `OnMenuButtonUp` with a back or yes button constant suggests exactly that kind of per-menu handling. It is the same few lines repeated, each copy with its own chance to get the timing wrong.

The base class already has the one place where this belongs: the SHOWING branch of `Update`, which runs every frame the menu is visible and is skipped on the frame a hide is applied. If I put the key check there, it is naturally limited to a shown, initialised menu. It never fires in LIMBO, INITIALIZING or HIDDEN, which is what "back" should mean.

The configuration is a single serialized `protected int _backButtonID`, defaulting to -1. The menus already speak in button IDs: `OnMenuButtonUp` carries one, and `_lastPressedButtonID` uses -1 for "nothing yet". So an ID with -1 for "unused" fits the existing vocabulary. Because the default is -1, every existing menu keeps today's behaviour exactly until someone opts in. That matters because a subclass that already handles Escape in its `MenuShowingUpdate` would otherwise fire twice. I also expose a public `BackButtonID` property so code can switch the back button at runtime, for example when a menu changes mode.

I route the key through the virtual `OnButtonDown` and `OnButtonUp` rather than invoking the public actions directly. Subclasses such as the language and trail menus override `OnButtonUp` and call `base.OnButtonUp(id)`, so they may do extra work on a press. Going through the virtuals means a back key press is indistinguishable from tapping that button. The override runs, `_lastPressedButtonID` is set, and `OnMenuButtonUp` fires. Calling `OnMenuButtonUp` directly would skip all of that and leave `_lastPressedButtonID` stale.

The subtle part is timing. `Show` only sets `_show`, and the HIDDEN branch applies it on this or the next frame, depending on script order. Picture a pause menu opened by Escape. The key goes down on frame N, the game calls `Show(true)`, and the menu reaches SHOWING. When the player lets go a few frames later, `Input.GetKeyUp(KeyCode.Escape)` is true while the menu is shown. A naive "fire on key up" would immediately send the back button and close the menu it just opened. To prevent that, I keep a private `_backKeyDown` flag. It is set only when `GetKeyDown` is seen inside the SHOWING branch, and the up only counts when that flag is set. A press that began before the menu became visible therefore produces neither a down nor an up.

The flag has to be cleared whenever its meaning could go stale. I clear it on both transitions in `Update`: when a pending show is applied in HIDDEN, and when a pending hide is applied in SHOWING. That way a menu hidden mid-press and shown again later does not deliver a leftover up. I do this directly in `Update` rather than in `ResetEvents`. That method is virtual, and subclasses override it or call it on their own. Putting the reset there would make the guard depend on every override remembering `base.ResetEvents()`, and would let a subclass's own `ResetEvents()` call drop a press halfway. The `BackButtonID` setter also clears the flag when the ID actually changes. Otherwise a down reported under the old ID could be paired with an up under the new one.

`ShowButtons` is the other thing that has to cooperate. Menus call `ShowButtons(false)` to take the buttons away, presumably during intro animations or result counting, and `ShowButtons(true)` to bring them back, as the level-complete menu does. If the back button cannot be tapped because it is switched off, the back key should not be able to press it either. I can't look up the back button's component by ID, because the base class has no mapping from ID to `Touch`. So I track the last request in a private `_buttonsShown`, which starts true and is set by `ShowButtons` whether or not the array is empty. The key is ignored while it is false, and hiding the buttons also clears `_backKeyDown` so a held key cannot complete later. This is coarser than a per-button check, but it matches how `ShowButtons` itself treats the buttons as one group.

Inside the SHOWING branch I call the key handling before `MenuShowingUpdate`. A subclass that reads `_lastPressedButtonID` in its per-frame update then sees the back press on the same frame, just as it would for a tap that arrived through the `Touch` events earlier in the frame. Skipping it on the frame a hide is applied follows the existing rule that a hide takes priority. I update the comment there to say the key is skipped as well.

Down and up can both arrive in one frame on a quick tap or a slow frame. The handler checks `GetKeyDown` first and sets the flag, then checks `GetKeyUp`. A single-frame press still produces a down followed by an up, in that order, which is the order a real button delivers. If the subscriber to the down calls `Show(false)`, nothing changes mid-frame, because `Show` only sets `_hide`. The up is still delivered that frame, and the hide is applied on the next, just as with a fast tap today.

A concrete case: a pause menu with `_backButtonID` set to 2 is shown, and the player presses and releases Escape on later frames. Today nothing happens. With the change, the down frame calls `OnButtonDown(2)` and so `OnMenuButtonDown(2)`. The up frame calls `OnButtonUp(2)`, which sets `_lastPressedButtonID` to 2 and calls `OnMenuButtonUp(2)`. That is exactly what tapping button 2 produces.

A second case is the same menu opened by the Escape press itself and released two frames after it is shown. `_backKeyDown` was never set inside SHOWING, so the release produces nothing, and the menu stays open. With `_backButtonID` left at -1, the handler returns at once in both cases, and behaviour is byte-for-byte what it is now.

Beyond the field, the flags, the property, `ShowButtons` and `Update`, the header comment at the top of the class needs a sentence about the key. It currently says presses reach subscribers through the button events, and the `ShowButtons` summary should mention that it gates the key too. No caller has to change: `Show`, `Go`, `ShowButtons`, `ResetEvents` and the events keep their signatures and current effects.

A play-mode test should pin down four things. First, with a back ID configured, an Escape press and release while shown yields one `OnMenuButtonDown` and one `OnMenuButtonUp` with that ID, and sets `_lastPressedButtonID`. Second, a key already held when the menu is shown yields nothing on release. Third, nothing fires while hidden, before `Go`, or after `ShowButtons(false)`. Fourth, a menu left at -1 never reacts to the key. Simulating `Input` is awkward in edit-mode tests, so these probably belong with the existing menu tests that drive `Go` and the button events.

@@ -4,7 +4,8 @@
  * fires and the UI starts hidden. Show and Go only set flags that Update applies on a later frame,
  * toggling the UI object and calling MenuShow on each change, while MenuShowingUpdate runs on
  * every frame the menu stays shown. Button presses reach subscribers through OnMenuButtonUp and
- * OnMenuButtonDown.
+ * OnMenuButtonDown. A menu may also name one button that the device back key (Escape) presses
+ * while the menu is shown; the key then goes through the same path as a tap on that button.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
         public Camera AlignCamera;
 
         /// <summary>
+        /// ID of the button that the device back key (Escape on desktop, Back on Android) stands in
+        /// for while the menu is shown; -1 leaves the key unused.
+        /// </summary>
+        [SerializeField]
+        protected int _backButtonID = -1;
+
+        /// <summary>
         /// Stays -1 until the first button-up, then holds the ID of the latest one.
         /// </summary>
         protected int _lastPressedButtonID = -1;
@@ -40,6 +48,11 @@
         private bool _go = false;
         private bool _show = false;
         private bool _hide = false;
+        // Set only when the back key went down while the menu was shown, so a press that began
+        // before the menu appeared cannot complete as a back press.
+        private bool _backKeyDown = false;
+        // Last request made through ShowButtons; the back key is ignored while buttons are hidden.
+        private bool _buttonsShown = true;
 
         /// <summary>
         /// Removes the handlers that initialisation added, so a destroyed menu stops receiving
@@ -104,10 +117,33 @@
         }
 
         /// <summary>
-        /// Toggles the button objects directly, whatever state the menu is in.
+        /// The button ID the back key reports, or -1 when the key is not used. Changing it while the
+        /// key is held drops that press.
+        /// </summary>
+        public int BackButtonID
+        {
+            get { return _backButtonID; }
+            set
+            {
+                if (value != _backButtonID)
+                {
+                    _backButtonID = value;
+                    _backKeyDown = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the button objects directly, whatever state the menu is in. Hiding them also
+        /// silences the back key until they are shown again.
         /// </summary>
         public void ShowButtons( bool show )
         {
+            _buttonsShown = show;
+            if (!show)
+            {
+                _backKeyDown = false;
+            }
             if(_buttons != null && _buttons.Length > 0)
             {
                 for(int i  = 0; i < _buttons.Length; ++i)
@@ -142,6 +178,29 @@
         }
         virtual protected void MenuShow(bool show) { }
         protected abstract void MenuShowingUpdate();
+
+        /// <summary>
+        /// Turns the back key into a press of the back button. The up only counts when the down was
+        /// seen while this menu was shown, so the press that opened the menu cannot also close it.
+        /// </summary>
+        private void HandleBackKey()
+        {
+            if (_backButtonID < 0 || !_buttonsShown)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _backKeyDown = true;
+                OnButtonDown(_backButtonID);
+            }
+            if (_backKeyDown && Input.GetKeyUp(KeyCode.Escape))
+            {
+                _backKeyDown = false;
+                OnButtonUp(_backButtonID);
+            }
+        }
 
 
         private void Update()
@@ -178,6 +237,7 @@
                         if (_show)
                         {
                             ResetEvents();
+                            _backKeyDown = false;
                             MenuShow(true);
                             _ui.SetActive(true);
                             _state = STATE.SHOWING;
@@ -186,17 +246,19 @@
                     break;
                 case STATE.SHOWING:
                     {
-                        // A hide takes priority, and MenuShowingUpdate is skipped on the frame the
-                        // menu hides.
+                        // A hide takes priority, and the back key and MenuShowingUpdate are skipped
+                        // on the frame the menu hides.
                         if (_hide)
                         {
                             ResetEvents();
+                            _backKeyDown = false;
                             MenuShow(false);
                             _ui.SetActive(false);
                             _state = STATE.HIDDEN;
                         }
                         else
                         {
+                            HandleBackKey();
                             MenuShowingUpdate();
                         }
                     }
